Two tests check for a plain Exception with an exact message, and each does it its own way. One is a single nested line, the other uses a temporary variable. The note on why the exact type matters sits with only one of them. The check should be written once, with its explanation in one place, so that further error-message tests can reuse it and stay consistent.

Two tests share one assertion pattern. ToDoubleRejectsBadInput wraps the conversion in Assert.Throws<Exception> and compares the resulting Message with Assert.Equal, all inside one nested call. DataTableBuildRejectsArraysOfUnequalLength does the same thing in two statements through a local named ex. Both rely on the same subtle point: Assert.Throws<Exception> matches the exact type, so a derived FormatException would fail. That point is explained only in the comment above the ToDouble case. The Build test depends on it too, but says nothing about it. Anyone adding another rejection test has to rediscover the rule or copy one of two differently shaped versions.

I want a small private static helper that takes the expected message and an Action. It calls Assert.Throws<Exception> on the action and compares the Message in full. Its doc comment holds the explanation about the exact type and the full comparison, so the reason sits next to the only code that depends on it. Both tests then come down to a single call. The comment in ToDoubleRejectsBadInput keeps only its own point, that the prefix note is part of the compared text. The comment in the Build test still states that the call throws a plain Exception with exactly this message, so it stays true.

I considered turning the Build case into another InlineData row of the ToDouble theory, but the two actions have nothing in common except how they fail. A theory would need a switch on some selector, which is worse than a helper. Using Assert.ThrowsAny would also shorten things, but it would loosen the check by accepting derived types. That is exactly what these tests must not allow, so the helper keeps Assert.Throws<Exception>.

The lambdas convert cleanly to Action. The conversion is a method-call expression whose double result is simply discarded. Build is also just a call. Any exception the action throws reaches Assert.Throws exactly as before, so what each test accepts and rejects stays the same. The helper is static and private and uses nothing beyond xunit's Assert, which the file already imports. No new using is needed. Placing it right after the Build test keeps it near its users.

For the row text "5q", the present code asserts that the thrown Exception's Message is "Input string was not in a correct format (unrecognised SI prefix)". The new code makes the same assertion through the helper, with the same expected string and the same exact-type requirement. For the Build case with arrays of lengths 2 and 1 against two names, both versions require a plain Exception whose message is exactly "Input arrays of unequal length". A FormatException or a reworded message fails in both versions, just as it does today.

@@ -61,10 +61,8 @@
         [InlineData("5q", "Input string was not in a correct format (unrecognised SI prefix)")]
         public void ToDoubleRejectsBadInput(string text, string message)
         {
-            // Assert.Throws<Exception> needs the exact type Exception, so a derived
-            // FormatException would fail the test. Both messages are compared in full, including
-            // the added note about the prefix.
-            Assert.Equal(message, Assert.Throws<Exception>(() => text.ToDouble()).Message);
+            // Both messages are compared in full, including the added note about the prefix.
+            AssertThrowsPlainException(message, () => text.ToDouble());
         }
 
         [Theory]
@@ -102,8 +100,18 @@
         {
             // The column array of length 1 does not match the 2 names, so Build throws a plain
             // Exception with exactly this message.
-            var ex = Assert.Throws<Exception>(() => new DataTable().Build(new[] { "a", "b" }, new[] { 1, 2 }, new[] { 1 }));
-            Assert.Equal("Input arrays of unequal length", ex.Message);
+            AssertThrowsPlainException("Input arrays of unequal length",
+                () => new DataTable().Build(new[] { "a", "b" }, new[] { 1, 2 }, new[] { 1 }));
+        }
+
+        /// <summary>
+        /// Runs the action and checks that it throws a plain Exception whose message is exactly
+        /// the given text. Assert.Throws&lt;Exception&gt; needs the exact type Exception, so a
+        /// derived FormatException would fail the check, and the message is compared in full.
+        /// </summary>
+        private static void AssertThrowsPlainException(string message, Action action)
+        {
+            Assert.Equal(message, Assert.Throws<Exception>(action).Message);
         }
 
         [Fact]
